A trigger built with auto reset re-arms every time its wrapped task completes and never finishes by itself. A sequence that needs "run this at most N times, then move on" cannot express it. The caller has to keep the trigger running forever or count firings in its own callbacks. I want an auto-resetting trigger to accept an upper bound on firings per Start, and to finish normally once the last allowed run completes. The number of firings so far should be readable. The Animator-signal trigger should get the same repeatable, bounded mode.

Today `Update` has two outcomes once the wrapped task reports done. If `mAutoReset` is set, it calls `mOnReset`, clears `mExecuted` and returns false, so the trigger can fire again on a later update. Otherwise it returns `FireFinishEvent()`. An auto-reset trigger therefore returns false forever. The comment above that branch says so: it "never finishes by itself". The only ways to get a finished trigger are to skip auto reset and fire once, or to fire endlessly. The common middle case, repeating a reaction a fixed number of times, falls into neither.

The cause is that the trigger does not count how often it has fired. The decision to reset looks only at `mAutoReset`. Once a count exists, the fix is local. I increment it at the moment of firing, where `mExecuted` becomes true and `mTween.Start()` runs. Then the reset branch consults it: reset while the limit is not reached, otherwise fall through to `FireFinishEvent()`.

I considered building the limit out of the existing hooks, using `OnReset` or `OnTrigger` to count and somehow stop the trigger from outside. The class gives callers no way to force completion, and `Done` is base-class state that the trigger only reads. An external count could only stop calling `Update`, which leaves the surrounding sequence waiting on a task that never reports done. The count has to live inside the trigger so it can return through `FireFinishEvent()` like a one-shot trigger does.

For the API, I keep the existing three-argument constructor and make it delegate to a new four-argument one that also takes `maxFires`, passing 0. I define a limit of zero or less as "no limit" and store it normalised to 0. Every current caller of the bool constructor and of the two-argument constructor then behaves exactly as before. I deliberately do not add a `(cond, task, int)` overload. Next to `(cond, task, bool)` it would read ambiguously at call sites, and a limit only makes sense together with auto reset.

Without auto reset, the limit is simply irrelevant. The reset branch is skipped either way, and the trigger finishes after its single firing. I document that rather than rejecting the combination, because a limit of 1 with auto reset and no auto reset at all mean the same thing. With a limit of 1, the bounded form never goes through the auto-reset path, since its first firing is also its last.

The counter must restart with the trigger. `Start` already re-arms by clearing `mExecuted`, so it also sets `mFireCount` to 0, and I update its comment to say it clears the count. Without that, a trigger started a second time would carry over the old count. With a limit of 2, its first run in the new Start would then finish immediately.

On the last allowed firing, `mOnReset` is not called, because the trigger does not reset; it finishes. That matches the meaning of the event. A caller using `OnReset` to prepare for the next round should not be told one is coming when it is not. I put this in the comment above the reset branch, which would otherwise be false now that "never finishes by itself" holds only without a limit.

Here is the first example: auto reset, `maxFires` 2, a condition that is always true, and a task whose first `Update` after `Start` returns true. Under the present lines, update one fires, the task completes, the trigger resets and returns false. Update two does the same, as does every later one, forever. Under the new lines, update one fires with `mFireCount` 1. Since 1 < 2, it resets and returns false. Update two fires with `mFireCount` 2. Since 2 < 2 is false, it returns `FireFinishEvent()`. After that the `Done` check at the top probably returns true, assuming `FireFinishEvent` marks the task done as the one-shot path relies on.

In the second example, the limit is 0 and the other inputs are the same. `mMaxFires == 0` keeps the reset branch taken on every completion, which is exactly today's behaviour. A negative limit, say -3, is stored as 0 and behaves the same way.

I also expose `FireCount` and `MaxFires` as read-only properties. A caller driving UI or logic off "how many times has this happened" can then read it without duplicating the count in an `OnTrigger` closure. They are plain getters over the new fields and change nothing else.

`KismetAnimParamTrigger` is where bounded repetition is most natural. Its `OnTrigger` clears the Animator bool, so each raise of the signal already corresponds to one run. Today it is hardwired to the two-argument base constructor and so fires once per Start. I move its body into a protected constructor taking `autoreset` and `maxFires`. The existing public constructor chains to it with false and 0, which is the same as the old two-argument base call. A new public overload takes `maxFires` and chains with auto reset on. The delegate that reads `GetBool(signal)` and the `SetBool(signal, false)` hook stay exactly as they are, now in the protected constructor.

One subtlety in that repeatable mode deserves a comment in the summary. The evaluator is called on every update, even while the task runs. If the signal is raised again during a run, the `!mExecuted` check prevents firing, and the bool stays true. As soon as the run completes and the trigger resets, the next update fires again. A raise during a run is therefore deferred, not lost, and several raises during one run collapse into a single extra firing. I say in the class summary that each completed run re-arms it.

A test should pin down several things. With auto reset and limit N, the trigger returns false through N-1 completions and finishes on the Nth. `OnReset` fires exactly N-1 times and `OnTrigger` N times. `FireCount` is N at the end and 0 again after `Start`. A limit of 0 or a negative limit never finishes. The non-auto-reset constructors finish after one firing exactly as before. For the Animator variant, the bool should be false right after each firing, and with limit 2 the third raise of the signal must not start the task.

@@ -2,20 +2,32 @@
 
 /// <summary>
 /// Waits until a condition holds, then starts and runs the wrapped task; the trigger finishes when
-/// the task does.
+/// the task does. An auto reset trigger fires again each time the task completes, either without
+/// end or up to a fixed number of firings per Start, after which it finishes like a one-shot trigger.
 /// </summary>
 public class KismetTrigger : KismetTask
 {
 	public delegate bool KismetEvaluation();
 
 	/// <summary>
-	/// Create Trigger with explicit auto reset state
+	/// Create Trigger with explicit auto reset state and no limit on how often it fires
 	/// </summary>
 	public KismetTrigger(KismetEvaluation cond, KismetTask task, bool autoreset)
+		: this(cond, task, autoreset, 0)
+	{
+	}
+
+	/// <summary>
+	/// Create Trigger with explicit auto reset state and a fire limit. With auto reset the trigger
+	/// finishes once the wrapped task completes for the maxFires-th time since Start; a limit of zero
+	/// or less means no limit. Without auto reset the trigger fires once per Start regardless of it.
+	/// </summary>
+	public KismetTrigger(KismetEvaluation cond, KismetTask task, bool autoreset, int maxFires)
 	{
 		mEvaluator = cond;
 		mTween = task;
 		mAutoReset = autoreset;
+		mMaxFires = maxFires > 0 ? maxFires : 0;
 	}
 
 	public KismetTrigger(KismetEvaluation cond, KismetTask task)
@@ -49,13 +61,30 @@
 	}
 
 	/// <summary>
+	/// Number of times the trigger has fired since the last Start
+	/// </summary>
+	public int FireCount
+	{
+		get { return mFireCount; }
+	}
+
+	/// <summary>
+	/// Maximum number of firings per Start for an auto reset trigger, zero if unlimited
+	/// </summary>
+	public int MaxFires
+	{
+		get { return mMaxFires; }
+	}
+
+	/// <summary>
 	/// Called by Kismet for TaskBeginEvent
 	/// </summary>
 	public override void Start()
 	{
 		base.Start();
-		// Re-arms the trigger each time it starts.
+		// Re-arms the trigger and clears the fire count each time it starts.
 		mExecuted = false;
+		mFireCount = 0;
 	}
 	
 	/// <summary>
@@ -71,6 +100,7 @@
 		if (mEvaluator() && !mExecuted)
 		{
 			mExecuted = true;
+			mFireCount++;
 			mTween.Start();
 
 			if (mOnTrigger != null)
@@ -80,8 +110,10 @@
 		if (!mExecuted || !mTween.Update()) return false;
 
 		// With auto reset the flag clears once the wrapped task is done, so the trigger can fire
-		// again on a later update and never finishes by itself.
-		if (mAutoReset)
+		// again on a later update. Without a fire limit it never finishes by itself; with one, the
+		// completion of the last allowed firing finishes the trigger instead of resetting it, and
+		// OnReset is not raised for that final run.
+		if (mAutoReset && (mMaxFires == 0 || mFireCount < mMaxFires))
 		{
 			if (mOnReset != null)
 				mOnReset();				
@@ -101,18 +133,35 @@
 	protected KismetTask mTween;
 	protected bool mAutoReset = true;
 	protected bool mExecuted = true;
+	protected int mMaxFires = 0;
+	protected int mFireCount = 0;
 };
 
 /// <summary>
 /// Fires when an Animator bool becomes true and sets it back to false on firing, so one raise of
-/// the signal starts the task once.
+/// the signal starts the task once. In the repeatable form each completed run re-arms the trigger,
+/// so a signal raised while the task runs starts it again as soon as that run is done.
 /// </summary>
 public class KismetAnimParamTrigger : KismetTrigger
 {
-	public KismetAnimParamTrigger(Animator animator, string signal, KismetTask task):base(
+	public KismetAnimParamTrigger(Animator animator, string signal, KismetTask task)
+		: this(animator, signal, task, false, 0)
+	{
+	}
+
+	/// <summary>
+	/// Repeatable form: every raise of the signal starts the task again, up to maxFires runs per
+	/// Start; zero or less means no limit.
+	/// </summary>
+	public KismetAnimParamTrigger(Animator animator, string signal, KismetTask task, int maxFires)
+		: this(animator, signal, task, true, maxFires)
+	{
+	}
+
+	protected KismetAnimParamTrigger(Animator animator, string signal, KismetTask task, bool autoreset, int maxFires):base(
 		delegate() {
 			return animator.GetBool(signal); },
-			task
+			task, autoreset, maxFires
 	) {
 
 		OnTrigger(delegate() {
